The two controller writes that getMacroCode emits for an output each spell out the same opcode, the same parameter and a nearly identical 64-bit literal, so the layout of a 0x60FE write has to be read and kept right twice. That layout should be stated once, and the two writes should differ visibly only in subindex, data and comment. The generated macro must stay exactly the same.

getMacroCode computes u64Bit for the chosen output and then adds two instructions that are built almost the same way. Both pass "0x2c05" and "0x03", both OR some data into a long hex literal, and both turn the result into a string with ToString. The literals 0x0260FE4000000000 and 0x0160FE4000000000 differ in one digit, the subindex, and that digit is the whole difference between choosing the output and setting its level. It is easy to overlook in a sixteen-digit number, and any correction to the shared part has to be made in both places. The second call also hides the On/Off choice inside nested parentheses.

I want one private helper that takes the subindex, the data and the comment, and returns the finished MacroInstruction. It holds the common part as 0x0060FE4000000000 and shifts the subindex into the top byte with a shift of 56. Two named constants for the full literals would be a smaller step, but the layout would still be written twice and the opcode and parameter strings would still repeat. Passing the full literal to a helper has the same flaw, because the index and width would stay at each call. The helper needs no instance state, so it can be static, and keeping it private leaves the public surface alone.

Output 1 with State On is a good check. Today the first write carries 0x0260FE4000000000 combined with 0x10000, which is 0x0260FE4000010000, and the second carries 0x0160FE4000010000. With the helper, 2 shifted left by 56 is 0x0200000000000000; combining it with 0x0060FE4000000000 and 0x10000 gives 0x0260FE4000010000 again, and subindex 1 gives 0x0160FE4000010000. For output 16 with State Off, u64Bit is 0x80000000, so both versions give 0x0260FE4080000000 and then 0x0160FE4000000000.

The cast to UInt64 before the shift matters: a byte would be promoted to int, whose shift count wraps at 32, and the subindex would land in the wrong place. The data needs no masking in the helper, since u64Bit is already limited to the low 32 bits and the Off level is 0. Output 17 therefore still gives two writes without any output bit; that is how it behaves now, and changing it is a separate question. The string must remain the plain decimal text from ToString, because whatever consumes the macro probably parses it in that form.

The order of the writes has to hold as well, since the level write relies on the mask selected just before it, so I keep the comment that says so next to the second call. Size remains 2. A test should pin the value strings and comments of both writes for outputs 1, 16 and 17, in both states, and check that "Select Output" comes first. Those expectations can be taken from the present literals and should hold unchanged afterwards.

@@ -155,15 +155,27 @@
             // it, so both writes carry no output bit. C# takes a ulong shift count mod 64, so
             // outputs from 49 up wrap back into the low bits.
             UInt64 u64Bit = (1UL << (15 + _u8Output)) & 0xFFFFFFFF;
-            // For output 1: 0x0260FE4000000000 | 0x10000 = 0x0260FE4000010000, that is subindex
-            // 02, index 0x60FE, a 32-bit write, and the mask in the low word.
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", (0x0260FE4000000000UL | u64Bit).ToString(), "Select Output"));
+            // Subindex 02 is the mask. Output 1 gives 0x0260FE4000010000.
+            auxMacro.Instructions.Add(CreateOutputsWrite(0x02, u64Bit, "Select Output"));
             // Writing 0 for Off changes only the bit the preceding mask selected, so this write
             // must come after Select Output. Output 1 On gives 0x0160FE4000010000, and Off gives
             // 0x0160FE4000000000.
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", (0x0160FE4000000000UL | (_state == ESetOutputFunctionState.On ? u64Bit : 0)).ToString(), "Output " + _u8Output + " " + _state));
+            UInt64 u64Level = _state == ESetOutputFunctionState.On ? u64Bit : 0;
+            auxMacro.Instructions.Add(CreateOutputsWrite(0x01, u64Level, "Output " + _u8Output + " " + _state));
             Size = 2;
             return auxMacro;
+        }
+
+        /// <summary>
+        /// Builds one 32-bit write to 0x60FE. From the top byte down, the value holds the
+        /// subindex, the index 0x60FE, 0x40 for a 32-bit write, and the data in the low 32 bits.
+        /// u64Data must already fit in those 32 bits.
+        /// </summary>
+        private static MacroInstruction CreateOutputsWrite(byte u8SubIndex, UInt64 u64Data, string sComment)
+        {
+            // The cast comes first: a byte would shift as an int and lose the position.
+            UInt64 u64Value = ((UInt64)u8SubIndex << 56) | 0x0060FE4000000000UL | u64Data;
+            return new MacroInstruction("0x2c05", "0x03", u64Value.ToString(), sComment);
         }
 
         /// <summary>
